The cancel and inactive dispatch icons get their own theme colours only when the icon path is spelled exactly `state_cancel.png` or `state_inactive.png`. Other spellings that load the same drawable, such as `State_Cancel.png`, come out in the accent colour, so a cancelled or inactive step can look active. The same drawable should always get the same theme colour, however its path is written.

`LoadImageFromPath` treats one path in two different ways. To find the drawable, it normalises the path as its opening comment describes: the text is lowercased, slashes become underscores and ".png" is removed. To pick the tint, it goes back to the raw `iconPath` and compares it exactly with "state_cancel.png" and "state_inactive.png". The lookup is therefore tolerant and the colour choice is strict, so several spellings can reach one drawable while only one of them gets the right colour.

Take "State_Cancel.png". It normalises to "state_cancel", the same name that "state_cancel.png" gives, so both load the same drawable. In the present tint check the capital letters make both comparisons fail, and `tintResId` keeps `olo_color_body_accent`. Choosing by the normalised name gives `olo_color_body_text` instead. Likewise "state/inactive.png" normalises to "state_inactive" but is tinted with the accent today, and it will get `olo_color_body_subtle_text`. The plain "state_cancel.png" and "state_inactive.png" paths get the same colours before and after.

I could make the two comparisons on `iconPath` case-insensitive, but that would repair only one of the three normalisation steps. A path with a slash, or one without the extension, would still load the icon and miss its colour. The tint really belongs to the drawable, so `resourceName` is the right key, and any later change to the normalisation then applies to the lookup and the tint together. I will put the choice in a small private method, `GetTintAttribute`, which keeps the mapping from drawable name to theme attribute in one place and leaves `LoadImageFromPath` to load and tint.

The names in that mapping have to be in normalised form, so they lose the ".png" suffix; keeping it would make every comparison fail. The match stays exact on the whole name. "Icons/State_Cancel.png" becomes "icons_state_cancel", which is a different drawable, and it keeps the accent colour as it does now. The comment that calls the checks case-sensitive on the original path becomes false, so the explanation moves to the new method and describes the new rule. The theme lookup through `GetThemeColor` and the call to `SetLegacyTint` stay as they are.

The converter rules already assert a drawable together with a tint for a dispatch step, so this behaviour fits there. Cases should pin the body text colour for the cancel icon, subtle text for the inactive one and the accent for any other. A mixed-case path is the case that separates the old behaviour from the new, but the path comes from the base converter, so it still has to be checked whether a test can supply one. If the base converter only ever returns the two exact lowercase spellings for these icons, nothing on screen changes today, and the colours simply stop depending on that spelling.

@@ -35,6 +35,23 @@
             return LoadImageFromPath(base.ConvertForDeliveryStep(viewModel) as string);
         }
 
+        // Picks the theme attribute for the tint from the drawable's resource name rather than from
+        // the icon path, so every path that leads to the same drawable gets the same colour. The
+        // cancel icon gets the body text colour, the inactive icon gets subtle text, and every
+        // other drawable gets the accent colour.
+        private static int GetTintAttribute(string resourceName)
+        {
+            switch (resourceName)
+            {
+                case "state_cancel":
+                    return Resource.Attribute.olo_color_body_text;
+                case "state_inactive":
+                    return Resource.Attribute.olo_color_body_subtle_text;
+                default:
+                    return Resource.Attribute.olo_color_body_accent;
+            }
+        }
+
         private Drawable LoadImageFromPath(string iconPath)
         {
             // The path is lowercased, slashes become underscores and ".png" is removed, so
@@ -51,19 +68,7 @@
 
             var drawable = AndroidApp.Context.Resources.GetDrawable(imageResId);
 
-            var tintResId = Resource.Attribute.olo_color_body_accent;
-            // These checks compare the original path exactly and are case-sensitive. The cancel
-            // icon gets the body text colour, the inactive icon gets subtle text, and every other
-            // path keeps the accent colour.
-            if (iconPath == "state_cancel.png")
-            {
-                tintResId = Resource.Attribute.olo_color_body_text;
-            }
-            else if (iconPath == "state_inactive.png")
-            {
-                tintResId = Resource.Attribute.olo_color_body_subtle_text;
-            }
-            var tintColor = AndroidApp.Context.GetThemeColor(tintResId);
+            var tintColor = AndroidApp.Context.GetThemeColor(GetTintAttribute(resourceName));
             drawable.SetLegacyTint(tintColor);
 
             return drawable;
